Starting or stopping a service fails whenever the service is caught between states. If it is still starting, stopping, pausing or resuming, or if it is paused, StartService and StopService go straight to the start or stop request and get an exception instead of the state the caller asked for. They should wait out a transition that is already under way and then act only if that is still needed. A paused service should be resumed rather than started. The whole operation should still finish within the timeout the caller passes, so a slow transition cannot stretch it.

Today StartService and StopService each make one comparison. StartService calls Start whenever the status is not Running, and StopService calls Stop whenever it is not Stopped. After that each waits at most the given time for the target status. That comparison splits the world into "already there" and "everything else", and "everything else" includes states in which the requested control cannot be sent at all. A service that is StartPending or StopPending, or one that is Paused, falls into the second group. ServiceController.Start or Stop then asks the service manager for something it refuses, and the refusal comes back as an InvalidOperationException. The caller gets an exception even though the service is already heading toward the wanted state, or would get there with a different request.

The cases behave like this. Say StartService("wuauserv", 1500) is called while the service is StartPending. The present lines see a status other than Running and call Start, which throws. The wanted result is to wait until the status settles, see that it is Running, and return without sending anything. If the service is Paused, Start is refused as well, because a paused service counts as running to the service manager. The fitting request there is Continue, followed by the same wait for Running. On the stop side, a service that is StartPending usually cannot accept a stop control yet, so StopService should first let the start finish. If the start ends in Stopped, nothing is left to do. If the service is StopPending, the right move is simply to wait for Stopped.

The code points at one alternative: map each pending state to the state it is expected to end in and call WaitForStatus with that target. I am not taking it. A start that fails moves from StartPending to Stopped, and a WaitForStatus aimed at Running would sit there until the timeout and then report a timeout, which is misleading. So I poll with Refresh until the status is no longer any of StartPending, StopPending, ContinuePending or PausePending, and then decide from the status it settles on. A small private IsPending keeps that list in one place. WaitWhilePending does the polling and returns the settled status.

The timeout needs care. If the pending wait and the later WaitForStatus each got the full p_iTimeoutMilliseconds, a call could take twice as long as the caller asked. I start a Stopwatch right after the ServiceController is created. The pending wait checks the elapsed time against the timeout before each sleep, and each sleep is the poll interval or whatever time is left, whichever is shorter. Remaining then hands the leftover time, never below zero, to WaitForStatus. One side effect follows: the timeout now also covers the time spent inside Start or Stop, where before only the final wait counted. For a service that is already settled, the pending phase finishes on its first check, so with 1500 the bound is practically the same as before. I name this in the task as a single bound on the whole operation.

A timeout in the pending phase throws System.ServiceProcess.TimeoutException, the same type WaitForStatus throws. Callers that catch the timeout from the existing wait therefore see the same type whichever phase runs out. The name has to be written out in full. With both System and System.ServiceProcess imported, a plain TimeoutException would be ambiguous, because System has its own.

Refresh matters. ServiceController caches its status after the first read, so without Refresh the loop would keep reading the first status it saw and leave only by throwing once the timeout has passed. I call Refresh once before the first check so the decision rests on a current status. The sleep uses Thread.Sleep, so System.Threading joins the imports, and Stopwatch brings in System.Diagnostics. Neither namespace adds a type name that the file already uses. The poll interval goes into a constant next to the existing ones, at 250 milliseconds, which is short compared with the 1500 the callers pass.

Some things stay as they are. A service that is already Running is not started, and one that is already Stopped is not stopped. A Paused service handed to StopService still gets Stop directly, since a stop control is normally accepted from Paused. GetServiceStartMode and ChangeStartMode are untouched, and both public signatures stay the same. The two calls that pass the name "wuauserv" and 1500 compile and behave as before for a settled service. The file header says start and stop "wait for the new status for at most the given timeout". That is no longer the full story, so I rewrite that sentence to cover the pending wait, the resume of a paused service and the overall bound. I also update the comments inside both methods.

A test should pin down these cases. StartService on a StartPending service returns once it is Running and never calls Start. StartService on a Paused service ends Running through Continue. StopService on a StopPending service returns once it is Stopped without calling Stop. A start that falls back to Stopped during the pending wait is then started normally within the remaining time. A service that stays pending past the timeout throws System.ServiceProcess.TimeoutException after about p_iTimeoutMilliseconds, not twice that.

One more case is a timeout of zero or less. The pending check then throws at once if the service is pending. Otherwise Remaining gives zero, and WaitForStatus checks the status once before timing out, which is close to how a zero timeout behaves today.

@@ -1,12 +1,15 @@
 /*
  * Reads and changes Windows service settings with no shared state: each method opens and disposes
  * its own registry, WMI or ServiceController handle. The start mode is read from the Start value
- * under the service's registry key but changed through WMI. Start and stop wait for the new status
- * for at most the given timeout.
+ * under the service's registry key but changed through WMI. Start and stop first let a pending
+ * transition finish, resume a paused service instead of starting it, and spend at most the given
+ * timeout on the whole operation.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace QuickDisasterRecovery
@@ -15,6 +18,7 @@
     {
         private const string SERVICES_KEY = "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\";
         private const string START_VALUE = "Start";
+        private const int PENDING_POLL_MILLISECONDS = 250;
 
         /// <summary>
         /// Reads the service's Start value: 2 "Auto", 3 "Manual", 4 "Disabled". Any other value,
@@ -58,13 +62,20 @@
         {
             using (ServiceController service = new ServiceController(p_strServiceName))
             {
-                // Start is skipped for a running service, as ServiceController.Start throws on
-                // one; WaitForStatus throws a timeout exception if Running isn't reached in time.
-                if (service.Status != ServiceControllerStatus.Running)
-                {
+                // One timeout covers both waiting out a pending transition and the start itself;
+                // Start is refused while the service is pending or running, so it is only sent
+                // once the status has settled on something else.
+                Stopwatch watch = Stopwatch.StartNew();
+                ServiceControllerStatus status = WaitWhilePending(service, p_iTimeoutMilliseconds, watch);
+                if (status == ServiceControllerStatus.Running)
+                    return;
+
+                // A paused service counts as running to the service manager, so it is resumed.
+                if (status == ServiceControllerStatus.Paused)
+                    service.Continue();
+                else
                     service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(p_iTimeoutMilliseconds));
-                }
+                service.WaitForStatus(ServiceControllerStatus.Running, Remaining(p_iTimeoutMilliseconds, watch));
             }
         }
 
@@ -72,14 +83,52 @@
         {
             using (ServiceController service = new ServiceController(p_strServiceName))
             {
-                // Same pattern for stopping: no Stop call on a stopped service, then a bounded
-                // wait for Stopped.
-                if (service.Status != ServiceControllerStatus.Stopped)
-                {
-                    service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(p_iTimeoutMilliseconds));
-                }
+                // Same pattern for stopping: a pending transition is waited out first, no Stop
+                // call on a stopped service, then a wait for Stopped within the time left.
+                Stopwatch watch = Stopwatch.StartNew();
+                ServiceControllerStatus status = WaitWhilePending(service, p_iTimeoutMilliseconds, watch);
+                if (status == ServiceControllerStatus.Stopped)
+                    return;
+
+                service.Stop();
+                service.WaitForStatus(ServiceControllerStatus.Stopped, Remaining(p_iTimeoutMilliseconds, watch));
             }
+        }
+
+        /// <summary>
+        /// Polls until the service leaves StartPending, StopPending, ContinuePending or PausePending
+        /// and gives the status it settles on. A service still pending once the timeout measured
+        /// by p_watch has passed throws the same timeout exception as WaitForStatus.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhilePending(ServiceController p_service, int p_iTimeoutMilliseconds, Stopwatch p_watch)
+        {
+            p_service.Refresh();
+            while (IsPending(p_service.Status))
+            {
+                long lLeft = p_iTimeoutMilliseconds - p_watch.ElapsedMilliseconds;
+                if (lLeft <= 0)
+                    throw new System.ServiceProcess.TimeoutException(p_service.ServiceName + " is still " + p_service.Status + " after " + p_iTimeoutMilliseconds + " ms.");
+                Thread.Sleep((int)Math.Min(PENDING_POLL_MILLISECONDS, lLeft));
+                p_service.Refresh();
+            }
+            return p_service.Status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus p_status)
+        {
+            return p_status == ServiceControllerStatus.StartPending
+                || p_status == ServiceControllerStatus.StopPending
+                || p_status == ServiceControllerStatus.ContinuePending
+                || p_status == ServiceControllerStatus.PausePending;
+        }
+
+        /// <summary>
+        /// Time left of the timeout measured by p_watch, never below zero.
+        /// </summary>
+        private static TimeSpan Remaining(int p_iTimeoutMilliseconds, Stopwatch p_watch)
+        {
+            long lLeft = p_iTimeoutMilliseconds - p_watch.ElapsedMilliseconds;
+            return TimeSpan.FromMilliseconds(lLeft > 0 ? lLeft : 0);
         }
     }
 }
